On an iPhone X sized screen the Facebook banner ignores the safe area. A top banner sits under the notch, and a bottom banner sits over the home indicator. The safe-area sizes and the iPhone X check are already in this class but nothing uses them. Banners should clear those areas, and moving a banner to a new position should place it exactly where showing it would.

Today `show` handles the two positions separately. For `AdPosition.TOP` it calls `m_banner.Show(m_position)` and lets the SDK pin the view to the very top of the screen. For the bottom it converts a 50-pixel height to world units through `Camera.main` and shows the view at `AdUtility.height() - height`. Neither branch knows about the iPhone X notch or home indicator. The class already declares `IPHONEX_SAFE_AREA_TOP` (44), `IPHONEX_SAFE_AREA_BOTTOM` (34) and `isIphoneX()`, which matches a 1125 by 2436 screen, but nothing reads them. So the gap is real: the pieces exist and are never wired in.

`setPosition` has a second problem. After changing `m_position` it calls `m_banner.Show(m_position)` directly. For the bottom case that means the SDK's own bottom anchor, not the computed offset `show` uses. A banner moved with `setPosition` can therefore land somewhere different from the same banner after `show`. Adding safe-area handling only inside `show` would make that mismatch worse. So I move the placement logic into one private helper, `placeBanner`, and call it from both `show` and `setPosition`. Keeping one copy of the position math is simpler than repeating the iPhone X branches in two methods.

Inside the helper the top case on iPhone X shows the view at an explicit offset of `IPHONEX_SAFE_AREA_TOP`. Other devices keep `Show(AdPosition.TOP)`. The bottom case keeps the existing camera-based height, stores `AdUtility.height() - height` in a double, and subtracts `IPHONEX_SAFE_AREA_BOTTOM` on iPhone X before calling `Show`. Passing an int or double offset to `Show` is already done with `-1000`, so no new API is involved. The log lines in `show` and `setPosition` stay as they are. `hide` is untouched and still parks the view at -1000.

Example on a 1125 by 2436 screen with a top banner: the call goes from `Show(AdPosition.TOP)` to `Show(44)`. With a bottom banner, suppose `AdUtility.height()` returns 812 and the camera conversion yields h. The offset moves from 812 − h to 778 − h. On a 1080 by 1920 screen both cases give exactly what `show` gives now. The visible changes for callers on such a screen are in `setPosition`. Its bottom case now uses the computed offset, so it also relies on `Camera.main` existing, as `show` already does.

The safe-area sizes are applied as raw offsets in the same units `Show` already takes, so a test should pin down the calls made on an iPhone X sized screen. Top should give an offset of 44. Bottom should give the previous bottom offset minus 34. Any other screen size should give the old calls unchanged. A test should also check that `setPosition` followed by nothing produces the same placement as `show` for both positions. `getHeightInPixels` still reports only the banner height. Callers that lay out content around the banner may probably need the safe-area margin too, but that is a separate question.

@@ -44,9 +44,18 @@
             Debug.LogFormat("[ZAdBannerInstanceFacebook.load]: [{0}] starts to load.", GetAdUnitId());
         }
 
-        public override void show() {
+        /// <summary>
+        /// Moves the view to the current position. On iPhone X the banner is pushed below
+        /// the notch at the top, or above the home indicator at the bottom.
+        /// </summary>
+        void placeBanner() {
             if (m_position == AdPosition.TOP) {
-                m_banner.Show(m_position);
+                if (isIphoneX()) {
+                    m_banner.Show(IPHONEX_SAFE_AREA_TOP);
+                }
+                else {
+                    m_banner.Show(m_position);
+                }
             }
             else {
                 // A 50-pixel screen height is turned into world units through the main camera,
@@ -56,8 +65,16 @@
                 Vector3 editorOrigin = Camera.main.ScreenToWorldPoint(Vector3.zero);
                 Vector3 editorTopRight = Camera.main.ScreenToWorldPoint(new Vector3(0f, bannerHeight, 0f));
                 float height = editorTopRight.y - editorOrigin.y;
-                m_banner.Show(AdUtility.height() - height);
+                double y = AdUtility.height() - height;
+                if (isIphoneX()) {
+                    y -= IPHONEX_SAFE_AREA_BOTTOM;
+                }
+                m_banner.Show(y);
             }
+        }
+
+        public override void show() {
+            placeBanner();
             
             Debug.LogFormat("[ZAdBannerInstanceFacebook.show]: [{0}] shows.", GetAdUnitId()); 
         }
@@ -69,8 +86,8 @@
 
         public override void setPosition(ZAdBannerManager.Position position) {
             setAdPosition(position);
-            // Shows the view at the new position right away.
-            m_banner.Show(m_position);
+            // Shows the view at the new position right away, placed as show would place it.
+            placeBanner();
             Debug.LogFormat("[ZAdBannerInstanceFacebook.setPosition]: [{0}] sets position ({1}).", GetAdUnitId(), m_position); 
         }
 
